A FormPostWebView submits its form data only once, when the renderer first receives the view. If the app later gives the same view a new URL or new post data, the form is not posted again, so a page that expects a POST gets an ordinary load or nothing. A later change to either value should post the current data to the URL the app last set, and changing both together should submit once. The control's own navigation must never trigger a submission. Views without post data, or whose source is not a URL, should load normally, including at creation.

The form post lives entirely inside OnElementChanged. When a new element arrives, the code reads its source, checks that the Url is not null, encodes PostData as UTF-8 and calls Control.PostUrl. That method runs when the renderer is given an element, not when a property of that element changes, so the post is tied to the moment of attachment. A screen that keeps its view and assigns another URL or another body gets no second post from these lines.

What happens instead depends on the base class. The stock Xamarin.Forms web view renderer probably reacts to a Source change by loading the new address with a plain GET, and it knows nothing about PostData. So a new URL most likely arrives at the server without its body, and a new body with the same URL does nothing at all. Both are silent, which makes them awkward to diagnose from the app side.

The natural hook is OnElementPropertyChanged, since the renderer is already told about every property that raises a notification. For Source I want to take over from the base when there is data to post, and otherwise let the base do its usual load. For PostData I want to submit and still call the base. This relies on PostData raising a change notification under its own name, which is probably so if it is a bindable property but still has to be checked on the view class. If it is a plain property, Source changes work and PostData changes alone stay unnoticed.

The obvious trap is a loop. When a page finishes, FormsWebViewClient probably writes the finished address back into the element's Source, and that raises the same notification as an assignment by the app. If I posted on every Source change, each finished page would trigger a fresh submission, which would finish and trigger another. For a form that may create records on a server, that is the worst failure this feature could have.

I considered a simple flag raised around base.OnPageFinished, with every Source change ignored while it is up. The trouble is that the base call probably also raises the Navigated event, and an app may reasonably set the next URL from that handler. A flag would swallow that assignment. Remembering the address that is finishing and comparing it with the new source separates the two: an echo carries exactly that address, while a real navigation normally carries another. The cost is that assigning the very same address inside the handler counts as an echo and does not post. I accept that, because erring the other way risks the loop. The field is cleared in a finally block, so a handler that throws cannot leave it set.

The write-back has a second consequence. After a post to address A that redirects to address B, the element's Source probably holds B. If PostData then changes and I read the URL from the element, the new body goes to B, the result page, rather than to the form. So the renderer keeps the form address in its own field, updated at creation and on a Source change that is not an echo. New data then goes to the URL the app last set, wherever the user has browsed since.

The next question is what happens when the app changes both values in one handler. Posting immediately would send the new URL with the old body and then the new URL with the new body: two submissions, the first of them wrong. Queuing the submission on the main thread and keeping a single pending flag solves this. Whatever the order of the assignments, the queued work runs after the handler returns and reads the values as they stand then.

To put values on it, take a view attached with address A and PostData "id=1", and a handler that sets Source to address B and then PostData to "id=2". Under the present lines, A is posted with "id=1" at attachment, and after the handler PostUrl is not called again; B is probably fetched with a GET. Under the new lines the Source change records B and queues a submission, the PostData change finds one already queued, and when the queue runs PostUrl is called once with B and the bytes of "id=2".

A second case is the redirect. The view posts "id=1" to A, and the server ends on B. With the new lines, the finishing address is B while the base handles the finish, so the echoed Source of B matches it, nothing is queued and the form address stays A. If the app then sets PostData to "id=3", the post goes to A with "id=3". Without the comparison, the echo alone would have posted "id=1" to B.

Null post data needs a clear meaning once the post can be repeated. An app that clears PostData and then moves to an ordinary page expects an ordinary load, so null means do not post. The creation path follows the same rule: today GetBytes receives null there and throws, and the direct cast to UrlWebViewSource throws for an HTML source. With the new condition both cases skip the post and leave whatever the base class has loaded. An empty string still counts as data and posts an empty body, as it does at creation today.

There is one awkward order: Source is set while old data is present, so the base load is skipped, and then PostData is cleared before the queue runs. The queued work has to fall back to loading the recorded address itself, or the new page would never appear. The same fallback means that setting data and clearing it again within one handler reloads the form address. That is a harmless oddity, and tracking which property queued the work does not seem worth another field.

Queued work can also outlive its element. If the renderer is handed another element, the new one posts directly at creation, and a submission left over from the old one must not follow it. If the renderer is disposed, the queued call must not touch the native control. Clearing the pending flag in both places covers this, because the queued method returns at once when the flag is down. A Source change to something that cannot be posted also clears it, so an HTML page is not replaced a moment later by a stale post.

Tests on a device or emulator against a small local server that records requests should pin down a few things. One POST per attachment and no more after the page finishes, including across a redirect, is the most important. Then one POST with the final values when both properties change in either order, a post to the original address when only the data changes after a redirect, and a GET when the data is null. It is also worth assigning a different URL from a Navigated handler and confirming that it is posted, since that is the case the address comparison exists for.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -21,6 +22,10 @@
     {
         private const string javascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
         private Context _context;
+        // The address the app asked for, which can differ from the page currently shown.
+        private string _formUrl;
+        private string _finishingUrl;
+        private bool _submitQueued;
 
         public FormPostWebViewRenderer(Context context) : base(context)
         {
@@ -30,6 +35,12 @@
             _context = context;
         }
 
+        private string CurrentSourceUrl => (Element?.Source as UrlWebViewSource)?.Url;
+
+        private string CurrentPostData => (Element as FormPostWebView)?.PostData;
+
+        private bool CanPostForm => _formUrl != null && CurrentPostData != null;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
@@ -39,6 +50,7 @@
             {
                 Control.RemoveJavascriptInterface("jsBridge");
                 ((FormPostWebView)e.OldElement).Cleanup();
+                _submitQueued = false;
             }
 
             if (e.NewElement != null)
@@ -46,19 +58,81 @@
                 Control.SetWebViewClient(new SELRINIAFormsWebViewClient(this, javascript: "javascript: " + javascriptFunction));
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
 
-                if (e.NewElement is FormPostWebView helper && ((UrlWebViewSource)helper.GetValue(Xamarin.Forms.WebView.SourceProperty)) is var s && s?.Url != null)
-                {
-                    string url = s.Url;
-                    var postData = Encoding.UTF8.GetBytes(helper.PostData);
-                    Control.PostUrl(url, postData);
-                }
-            }
+                _formUrl = CurrentSourceUrl;
+                if (CanPostForm)
+                {
+                    PostForm();
+                }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName)
+            {
+                // The base renderer would load the new source with a GET.
+                if (TryQueueNewSource())
+                    return;
+            }
+            else if (e.PropertyName == nameof(FormPostWebView.PostData) && CanPostForm)
+            {
+                QueueSubmit();
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+        }
+
+        private bool TryQueueNewSource()
+        {
+            string url = CurrentSourceUrl;
+
+            // A finished page is written back to Source; that is not a request from the app.
+            if (_finishingUrl != null && url == _finishingUrl)
+                return false;
+
+            _formUrl = url;
+            if (!CanPostForm)
+            {
+                _submitQueued = false;
+                return false;
+            }
+
+            QueueSubmit();
+            return true;
+        }
+
+        // Deferred so that changing Source and PostData together submits the form once.
+        private void QueueSubmit()
+        {
+            if (_submitQueued)
+                return;
+
+            _submitQueued = true;
+            Device.BeginInvokeOnMainThread(SubmitQueuedForm);
+        }
+
+        private void SubmitQueuedForm()
+        {
+            if (!_submitQueued)
+                return;
+
+            _submitQueued = false;
+            if (CanPostForm)
+                PostForm();
+            else
+                Control.LoadUrl(_formUrl);
+        }
+
+        private void PostForm()
+        {
+            Control.PostUrl(_formUrl, Encoding.UTF8.GetBytes(CurrentPostData));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _submitQueued = false;
                 ((FormPostWebView)Element).Cleanup();
             }
             base.Dispose(disposing);
@@ -91,7 +165,15 @@
 
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                base.OnPageFinished(view, url);
+                _renderer._finishingUrl = url;
+                try
+                {
+                    base.OnPageFinished(view, url);
+                }
+                finally
+                {
+                    _renderer._finishingUrl = null;
+                }
                 view.EvaluateJavascript(_javascript, null);
             }
 
